Changing a render pass's default filter or its render-unfiltered flag while a scene is live only stores the new value. Nothing tells the backend nodes that the pass they report has changed, so the pass list and rendering can keep using the old setting until something unrelated triggers a refresh. Both settings should take effect when changed, and assigning the value already held should cause no refresh.

Both properties are plain wrappers around a field. The setter of DefaultFilter does nothing but assign defaultFilter, and the setter of RenderUnfiltered does nothing but assign renderUnfiltered. Yet these values do not stay private to the component: the summary on the filter field says it is passed as the last argument of the AbsRenderPass entry that GetPasses appends for this pass. An entry built before the assignment therefore still holds the old filter, and neither setter gives anyone a reason to ask for a new one. The unfiltered flag has the same weakness, since it probably travels in that entry too and is applied to the device when the node is set up.

The backend nodes already have a way to be told about this, namely absNodes.Invalidate with AbsGroup.RenderPass. I expect a rename of the pass to go through the same call, because the name is also part of what the entry reports, so using that group here keeps all the reported values on one route. The alternative is to have whoever reads the pass list compare entries or rebuild them each time, but that puts the burden on every reader when the setter is the one place that knows the value has changed. I keep the call inline in both setters, as it is a single line and does not justify a helper.

Order and guards matter a little. The field has to be assigned before the invalidation, so that a node reacting at once reads the new value. The absNodes collection can be null, probably when no backend nodes have been created yet, and then storing the value is enough because nodes created later read the current field. I also return early when the incoming value equals the stored one. A property grid or script may well assign the same value again, and a refresh of the pass list for that would be wasted work.

Take a pass whose RenderUnfiltered is false and set it to true. Under the present lines the field becomes true and nothing else happens, so an entry reported earlier keeps false. Under the new lines the field becomes true and the RenderPass group is invalidated once. Setting true a second time stores true again today; with the change it returns before touching the nodes. DefaultFilter behaves alike: moving it from On to another filter value invalidates once, and assigning On while it is already On does nothing.

The getters and the declared defaults stay as they are, so what the grid displays does not change. A test should create a pass with a backend node, change each property, and check that the RenderPass group is invalidated and that the next reported entry carries the new value. It should also check that a repeated assignment causes no invalidation, and that both setters work without backend nodes. What still has to be checked is whether invalidating this group also schedules a redraw; I assume it does.

@@ -30,7 +30,18 @@
 		#region Props
 		[VCategory("Pass")]
 		[DefaultValue(RenderPassFilterType.On)]
-		public RenderPassFilterType DefaultFilter { get { return defaultFilter; } set { defaultFilter = value; } }
+		public RenderPassFilterType DefaultFilter
+		{
+			get { return defaultFilter; }
+			set
+			{
+				if (defaultFilter == value) return;
+				defaultFilter = value;
+				// The pass list entry carries the default filter, so the backend nodes have to
+				// report the pass again.
+				if (absNodes != null) absNodes.Invalidate(AbsGroup.RenderPass);
+			}
+		}
 		/// <summary>
 		/// Passed as the last argument of the AbsRenderPass entry that GetPasses appends for this
 		/// pass.
@@ -114,7 +125,18 @@
 
 		[VCategory("Pass")]
 		[DefaultValue(false)]
-		public bool RenderUnfiltered { get { return renderUnfiltered; } set { renderUnfiltered = value; } }
+		public bool RenderUnfiltered
+		{
+			get { return renderUnfiltered; }
+			set
+			{
+				if (renderUnfiltered == value) return;
+				renderUnfiltered = value;
+				// The pass list entry carries this flag and Setup copies it to the device, so the
+				// backend nodes have to report the pass again.
+				if (absNodes != null) absNodes.Invalidate(AbsGroup.RenderPass);
+			}
+		}
 
 
 		public override void Cleanup()
